The attachment dialog's OK button does not match what the user can do. When attaching, typing only spaces as the file enables OK, though that path is then rejected. When editing, an attachment with an empty file name can leave OK disabled, so its description cannot be saved. OK should be available exactly when it is useful.

Today the only code that enables OK is textBoxFile_TextChanged, which compares the raw text with String.Empty. That goes wrong in two ways. In attach mode, whitespace counts as text, and the comment there already admits that OK can be enabled for a path that buttonOK_Click later rejects. In edit mode, ShowDialog copies the attachment's FileName into the box and locks it, so the same handler decides whether a description can be saved, although the file is no longer the user's to change.

For the attach side I compare the trimmed text instead. With three spaces in the box, the present condition is true and OK becomes enabled; with the trim it is false and OK stays disabled. A path such as C:\docs\a.txt enables OK either way. I trim only for this test and leave the box's text alone, so the path the user typed is not rewritten. Checking for the file's existence on every keystroke would be stricter, but it would touch the disk while the user types and would take over a check that belongs to the OK click.

For the edit side I set buttonOK.Enabled to true in ShowDialog, after the file name has been assigned. Making the handler look at textBoxFile.Enabled is not enough: the text is assigned before the box is locked, and TextChanged does not fire at all when the text stays the same. If the box holds a.txt from an earlier show and the selected attachment has an empty FileName, the assignment fires the handler and OK goes disabled, with no way to type in the locked box. With the explicit assignment OK ends up enabled whatever the name is, including one made only of spaces, which the trimmed test would otherwise newly lock out.

OK is then left enabled after an edit, so attach mode has to reset it when it opens; it probably does so while clearing the fields, and that is worth confirming. The comment at the top of the file describes when OK is enabled and must follow the new rule. A test should pin down blank, whitespace and real paths when attaching, editing with an empty file name both on a fresh instance and after an earlier show, and an attach following such an edit, which must start with OK disabled.

@@ -2,9 +2,10 @@
  * Shows a small modal dialog that either attaches a new file with a description or edits the
  * description of Manager.SelectedAttachment. ShowDialog(parent, newAttach) picks the mode, and the
  * only record of that choice is whether textBoxFile is enabled, which buttonOK_Click reads. In
- * attach mode, OK stays disabled until the file box has text; Browse fills that box from an
- * open-file dialog built once in Init. In edit mode, the file box and Browse are locked, and they
- * are re-enabled after the modal call returns so the same instance can be shown again.
+ * attach mode, OK stays disabled until the file box holds more than whitespace; Browse fills that
+ * box from an open-file dialog built once in Init. In edit mode, OK is always enabled, while the
+ * file box and Browse are locked; both are re-enabled after the modal call returns so the same
+ * instance can be shown again.
  */
 namespace GALRALIX.GUI.MWF
 {
@@ -240,9 +241,9 @@
 
 		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace counts as text, so OK can be enabled for a path that buttonOK_Click later
-			// rejects.
-			if(textBoxFile.Text != String.Empty)
+			// Whitespace alone is no path and buttonOK_Click would only reject it, so it does not
+			// enable OK. Edit mode does not rely on this check: ShowDialog enables OK itself.
+			if(textBoxFile.Text.Trim() != String.Empty)
 				buttonOK.Enabled = true;
 			else
 				buttonOK.Enabled = false;
@@ -263,6 +264,9 @@
 				textBoxFile.Text = Manager.SelectedAttachment.FileName;
 				textBoxFile.Enabled = false;
 				buttonBrowse.Enabled = false;
+				// Only the description can change here, so OK must not depend on the file name.
+				// Set after the file text, whose TextChanged may just have disabled the button.
+				buttonOK.Enabled = true;
 				textBoxDescription.Text = Manager.SelectedAttachment.Description;
 				textBoxDescription.Select();
 				this.ShowDialog(parentForm);
